Unpacked files always carry the moment of unpacking as their modification time, whatever the archive recorded. Anyone who sorts by date, or compares the unpacked content with the originals, sees every file as new. The archive's recorded modification time should carry over to each unpacked file when the archive has one. Unpacking must still succeed when the time is missing or unusable.

Entpacken has three ways to write a file. Solid and 7z archives go through the ExtractAllEntries stream. Other opened archives are handled one entry at a time in the foreach. Single compressed files and tar.gz go through the ReaderFactory loop. Each path does the same thing: `File.Create(p)`, copy the entry stream, then let the `using var` declarations close the file at the end of the else block. None of them looks at the entry's `LastModifiedTime`, although every entry from SharpCompress offers it as a nullable DateTime. So the file system stamps each file with the time it was written. For a zip entry recorded as 2020-03-01 12:00, "a.txt" today ends up with the time of extraction. After the change it should show 2020-03-01 12:00.

The timing of the call matters. If I set the time while `aus` is still open, the remaining buffered writes and the close can move the write time forward again. Because `using var` disposes at the end of the enclosing else block, the right place is directly after that block, still inside the loop body. There `p` (in the reader loop `eintragPfad`) and `e` are in scope and the file is already closed. I could wrap each write in explicit using blocks or move it into a shared helper that returns after closing. That would rework three loops for no gain, so I use a one-line call after each else instead. A small private helper holds the actual work, so the three loops stay alike.

Only files get the time. Directories are created before or while their contents are written, and each new file would change their time again. Setting it on them now would be pointless or wrong. When `LastModifiedTime` is null, the helper does nothing and the file keeps today's behaviour. A single .gz without a stored time probably falls into this case, or it reports whatever the library makes of the header. Archives can also carry times the file system rejects, such as dates before 1601. File.SetLastWriteTime throws ArgumentOutOfRangeException for those. An odd timestamp should not abort an extraction whose content is fine, so that one exception is caught and the file keeps the time of unpacking. The DateTime goes to SetLastWriteTime as the library reports it. An unspecified kind counts as local time, which matches how zip stores its times.

Nothing else about the result changes. The same files, paths, exceptions and progress calls happen in the same order. The callers in Abbild, Packer and Platten get the same signature and only notice better timestamps. A cancelled extraction still throws from inside the copy loop before the time is set on the partial file. That is fine, because the partial file is not a valid result anyway.

A test should pack a zip with an entry whose time is set to a fixed date, extract it, and compare File.GetLastWriteTime to that date. Zip stores times to two seconds, so the date should be an even second. A second case for a tar.gz should confirm that the reader path also carries the time over. For an entry with a date the file system cannot store, extraction should finish without error.

@@ -68,6 +68,8 @@
 							using var inhalt = archivLeser.OpenEntryStream();
 							Kopieren(inhalt, aus, ref fertig, gesamtBytes, melden, abbruch);
 						}
+						// Erst hier ist die Datei geschlossen; vorher würde das Schließen die Zeit wieder überschreiben.
+						if (!e.IsDirectory) ZeitUebernehmen(p, e.LastModifiedTime);
 					}
 					return;
 				}
@@ -83,6 +85,7 @@
 						using var inhalt = e.OpenEntryStream();
 						Kopieren(inhalt, aus, ref fertig, gesamtBytes, melden, abbruch);
 					}
+					if (!e.IsDirectory) ZeitUebernehmen(p, e.LastModifiedTime);
 				}
 				return;
 			}
@@ -116,7 +119,19 @@
 					melden?.Invoke(Math.Min(quelle.Position, gesamt), gesamt);
 				}
 			}
+			if (!e.IsDirectory) ZeitUebernehmen(eintragPfad, e.LastModifiedTime);
 		}
+	}
+
+	/// <summary>
+	/// Die im Archiv vermerkte Änderungszeit auf die bereits geschlossene Datei übertragen. Fehlt sie oder
+	/// liegt sie außerhalb dessen, was das Dateisystem speichern kann, bleibt die Zeit des Entpackens.
+	/// </summary>
+	private static void ZeitUebernehmen(string pfad, DateTime? zeit)
+	{
+		if (zeit is not DateTime t) return;
+		try { File.SetLastWriteTime(pfad, t); }
+		catch (ArgumentOutOfRangeException) { /* ungültige Zeit im Archiv, Inhalt ist trotzdem vollständig */ }
 	}
 
 	private static void Kopieren(Stream ein, Stream aus, ref long fertig, long gesamt, Action<long, long> melden, CancellationToken abbruch)
